Demo mode is supposed to run on built-in leave data, but several reads still go to the server: leave details, lieu details, clinics, illnesses, day-offs, holidays and duration. A demo session therefore depends on a live backend, and the sample submissions carry no id, so none of them can be opened. In demo mode these reads should answer locally. Each sample submission should have its own id, and its details should match the list entry. Unknown ids and lieu details give a blank record, the four lookups give empty lists, and duration is one day. Normal mode must not change.

The repository has a clear rule for demo mode: when Constants.DEMO_GRADE is true, answers come from built-in data. The class comment then lists the exceptions itself. Detail reads, clinics, illnesses, day-offs, holidays and duration always go to the client. Those seven methods await leaveClient with no check before the call, so a demo session works only as long as a backend answers.

I see this as a bug and not a deliberate split. The submission list is served locally in demo mode, but opening an entry from it asks a server about a record that exists only in this class. No backend can give a sensible answer to that. The same goes for the lookups: a demo user filling in an application form triggers real requests for clinics, illnesses and duration, although the application itself, as the class comment says, is never sent.

There is a second half to the problem. The seven sample submissions set LeaveType, LeaveName, ApprovalStatus and the two dates, and nothing else. LeaveModel has an Id, which the detail screen passes on when it deletes a draft, but the samples never fill it. A check in GetLeaveApplicationDetails alone would have nothing to match on, so it could only return the same record for every entry.

So the samples need ids, and the list and the detail read need to draw on the same records. I move the samples into CreateDemoSubmissions, which both methods call, and number them "1" to "7" in their present order. Plain digits are the safest form, since I do not know whether any caller expects more of the value than that it is a string.

The seven entries differ only in type, name and status; the dates are always DateTime.Now. Writing each as a full initializer with one more property would make a long block longer, so a small CreateDemoSubmission takes the four varying values and fills in the dates. The list then reads as a table, and a missing or repeated id is easy to spot.

Take the fourth sample, an approved sick leave, in demo mode. Today its Id is unset, and GetLeaveApplicationDetails hands whatever id it gets to leaveClient. With the new lines the list entry has Id "4", and asking for "4" returns a LeaveModel with LeaveType "SL", LeaveName "Sick Leave" and ApprovalStatus "A", with no client call.

An id that matches nothing, "99" or null for example, gets a blank LeaveModel. Every sample has an id, so null can never match one by accident. I considered falling back to the first sample, but that would show a pending lieu leave for a record the user did not pick. A blank model is also what the class comment describes for demo actions, so screens probably cope with it already.

For lieu details I return a blank LeaveLiueModel. It is a different type from LeaveModel, and I do not want to guess which of its fields the lieu form needs filled. The first two samples are lieu leaves, so opening one through the lieu form shows empty fields. That is thin, but it is honest and stays local. Richer lieu samples can come later.

Clinics, illnesses, day-offs and holidays return empty lists, not null. The apply screen reads clinics and illnesses when it prepares its choices, and it probably enumerates them, so an empty list is the value that needs no special handling there. For day-offs and holidays, empty simply means that no date is blocked. Inventing holidays would tie the demo to a calendar that goes out of date.

Duration is the one place where a number is needed. GetLeaveDuration("from=a&to=b") goes to the client today in demo mode; with the new lines it returns 1, whatever the query says. The samples all start and end on the same day, so one day agrees with them. I could parse the query string and count days, but the rules for half days and holidays belong to the server, and the existing comment says the repository does no date arithmetic of its own. I keep it that way.

One alternative is to put the demo check inside LeaveClient, or to swap in a fake client. That would cover every call at once, but this class already decides on demo mode method by method, and the sample data lives here. Splitting the decision over two classes would make it harder to see what a demo session does. I follow the existing pattern, with the check first and the client call after it.

The samples are rebuilt on each call, so a detail's dates are the time of the detail read and not of the list read. The two differ by however long the user waits before tapping, and the day differs only across midnight. Sharing one static list would remove that drift, but the models are mutable and a screen could change a sample for the rest of the session. The sixth sample pairs "SL" with the name "Maternity Leave"; I carry that over as it stands, because the texts shown in the list are not what this is about.

Outside demo mode nothing moves. Each of the seven methods still reaches the same client call with the same arguments, and no public signature changes. The class comment has to change with the behaviour, because its last sentence becomes false, and so does the note in GetLeaveApplicationDetails saying that it has no demo guard. The remark about the three trailing 10 values stays beside the constructor call it explains.

Tests should pin down three things with demo mode on. First, the seven submissions have distinct ids, and asking for the details of each gives the same type, name and status as its list entry. Second, an unknown id and a null id both give a non-null, blank model. Third, the four lookups give empty, non-null lists and the duration is 1. If DEMO_GRADE turns out to be a compile-time constant, this has to run in a demo build, which still has to be checked.

@@ -4,8 +4,8 @@
  * approvals and summary return only the client response's Data, and the other methods return the
  * client's BaseResponse. When Constants.DEMO_GRADE is true, the list reads, leave types, reasons,
  * lieu balance and relief staff return built-in data, and every action that changes data returns
- * an empty model or string without calling the client. Detail reads, clinics, illnesses, day-offs,
- * holidays and duration always go to the client.
+ * an empty model or string without calling the client. Detail reads and duration return demo
+ * values too, and clinics, illnesses, day-offs and holidays return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,75 +42,44 @@
             if (Constants.DEMO_GRADE)
             {
                 // The three trailing arguments are all 10 and are passed to the
-                // PaginatedListResponse constructor unchanged, whatever the list length. Start and
-                // end dates each come from DateTime.Now when the list is built, so they follow the
-                // call time.
-                return new PaginatedListResponse<LeaveModel>(new List<LeaveModel>()
-                {
-                    new LeaveModel()
-                    {
-                        // The records use ApprovalStatus codes "P", "X", "A" and "C" across leave
-                        // types "LEAVE_IN_LIEU", "AL", "SL" and "ML". LeaveName is set separately
-                        // from LeaveType.
-                        LeaveType = "LEAVE_IN_LIEU",
-                        LeaveName = "Leave in Lieu",
-                        ApprovalStatus = "P",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "LEAVE_IN_LIEU",
-                        ApprovalStatus = "X",
-                        LeaveName = "Leave in Lieu",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "AL",
-                        LeaveName = "Annual Leave",
-                        ApprovalStatus = "P",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "SL",
-                        LeaveName = "Sick Leave",
-                        ApprovalStatus = "A",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "ML",
-                        LeaveName = "Maternity Leave",
-                        ApprovalStatus = "A",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "SL",
-                        LeaveName = "Maternity Leave",
-                        ApprovalStatus = "C",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                    new LeaveModel()
-                    {
-                        LeaveType = "AL",
-                        LeaveName = "Annual Leave",
-                        ApprovalStatus = "X",
-                        LeaveStartDate = DateTime.Now,
-                        LeaveEndDate = DateTime.Now,
-                    },
-                }, 10, 10, 10);
+                // PaginatedListResponse constructor unchanged, whatever the list length.
+                return new PaginatedListResponse<LeaveModel>(CreateDemoSubmissions(), 10, 10, 10);
             }
             // Outside demo mode only the Data page of the client's response is returned, and the
             // envelope is dropped.
             return (await leaveClient.GetLeaveSubmissions(queryParams)).Data;
+        }
+
+        /// <summary>
+        /// The demo submissions, used by both the list and the detail read so that an id shows the
+        /// same leave in each. The ids must stay unique.
+        /// </summary>
+        private static List<LeaveModel> CreateDemoSubmissions()
+        {
+            return new List<LeaveModel>()
+            {
+                CreateDemoSubmission("1", "LEAVE_IN_LIEU", "Leave in Lieu", "P"),
+                CreateDemoSubmission("2", "LEAVE_IN_LIEU", "Leave in Lieu", "X"),
+                CreateDemoSubmission("3", "AL", "Annual Leave", "P"),
+                CreateDemoSubmission("4", "SL", "Sick Leave", "A"),
+                CreateDemoSubmission("5", "ML", "Maternity Leave", "A"),
+                CreateDemoSubmission("6", "SL", "Maternity Leave", "C"),
+                CreateDemoSubmission("7", "AL", "Annual Leave", "X"),
+            };
+        }
+
+        private static LeaveModel CreateDemoSubmission(string id, string leaveType, string leaveName, string approvalStatus)
+        {
+            // Start and end dates each come from DateTime.Now, so they follow the call time.
+            return new LeaveModel()
+            {
+                Id = id,
+                LeaveType = leaveType,
+                LeaveName = leaveName,
+                ApprovalStatus = approvalStatus,
+                LeaveStartDate = DateTime.Now,
+                LeaveEndDate = DateTime.Now,
+            };
         }
 
         public async Task<PaginatedListResponse<LeaveApprovalStatusModel>> GetLeaveApprovals(string queryParams)
@@ -238,13 +207,23 @@
 
         public async Task<BaseResponse<LeaveModel>> GetLeaveApplicationDetails(string leaveId)
         {
-            // There is no demo guard, so leave details always come from the client, even in demo
-            // mode.
+            if (Constants.DEMO_GRADE)
+            {
+                // The id is looked up among the demo submissions. Any other id gets a blank
+                // LeaveModel.
+                return BaseResponse<LeaveModel>.Empty(
+                    CreateDemoSubmissions().Find(leave => leave.Id == leaveId) ?? new LeaveModel());
+            }
             return await leaveClient.GetLeaveApplicationDetails(leaveId);
         }
         
         public async Task<BaseResponse<LeaveLiueModel>> GetLeaveLieuApplicationDetails(string leaveId)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                // In demo mode every id gets a blank LeaveLiueModel.
+                return BaseResponse<LeaveLiueModel>.Empty(new LeaveLiueModel());
+            }
             // Lieu details use their own client call and return LeaveLiueModel rather than
             // LeaveModel.
             return await leaveClient.GetLeaveLieuApplicationDetails(leaveId);
@@ -294,6 +273,11 @@
         
         public async Task<BaseResponse<List<ClinicModel>>> GetLeaveClinics()
         {
+            if (Constants.DEMO_GRADE)
+            {
+                // In demo mode there are no clinics to choose from. The list is empty, not null.
+                return BaseResponse<List<ClinicModel>>.Empty(new List<ClinicModel>());
+            }
             // This forwards to the leave client's clinic list. It is separate from the claim
             // side's clinic lookup.
             return await leaveClient.GetLeaveClinics();
@@ -302,12 +286,21 @@
         
         public async Task<BaseResponse<List<IllnessModel>>> GetLeaveIllness()
         {
+            if (Constants.DEMO_GRADE)
+            {
+                return BaseResponse<List<IllnessModel>>.Empty(new List<IllnessModel>());
+            }
             // The repository's GetLeaveIllness calls the client's GetLeaveIllnesses.
             return await leaveClient.GetLeaveIllnesses();
         }
 
         public async Task<BaseResponse<List<DateTime>>> GetLeaveDayOffs(string queryParams)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                // The demo calendar has no day-offs, so no date is blocked.
+                return BaseResponse<List<DateTime>>.Empty(new List<DateTime>());
+            }
             // This calls the client's GetEmployeeDayOffs. The result is a list of dates taken from
             // the query string's filters.
             return await leaveClient.GetEmployeeDayOffs(queryParams);
@@ -315,6 +308,10 @@
         
         public async Task<BaseResponse<List<DateTime>>> GetLeaveHolidays(string queryParams)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                return BaseResponse<List<DateTime>>.Empty(new List<DateTime>());
+            }
             // Holidays come back as a plain list of dates. Nothing here sorts or removes
             // duplicates.
             return await leaveClient.GetEmployeeHolidays(queryParams);
@@ -322,6 +319,11 @@
         
         public async Task<BaseResponse<decimal>> GetLeaveDuration(string queryParams)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                // queryParams is ignored in demo mode, and every leave lasts one day.
+                return BaseResponse<decimal>.Empty(1m);
+            }
             // The duration is a decimal worked out by the client call from the query string. The
             // repository does no date arithmetic of its own.
             return await leaveClient.GetLeaveDuration(queryParams);
